When the test summary page is laid out a second time, it throws away what the user chose. Someone who unticks either checkbox, moves on and comes back finds both boxes ticked again. The signature then says the test is done and included, although the user said otherwise, and that ends up in the report.

Keep the user's choices when the page is laid out again for the same signature. The first visit must still start with both boxes ticked and both flags true, and so must a signature that does not hold this page's test info.

BuildLayout does the same thing on every call. It fetches the shared signature, gives it a fresh SafetyMachineSignatureTestInfo, sets the add-to-signature checkbox to true, and lets LoadTestSummary set checkBox1 and both flags to true. The comment beside the assignment even says that flags set by an earlier pass are discarded. On a first visit that is a sensible starting point, but on a second visit it silently overrules the user.

This matters because of what the flags mean. IsTestDone says whether the test was carried out, and AddToSignature says whether the test info belongs in the signature at all. The header comment says the wizard service serializes this same instance into the report. If the user marks the test as not done and then passes through the page again, the report claims the opposite unless they notice and untick the box a second time.

Take a concrete case. On the first pass both boxes are ticked and both flags are true. The user unticks checkBox1, and its handler sets IsTestDone to false. When BuildLayout runs again today, a new TestInfo is attached, checkBox1 goes back to ticked, and LoadTestSummary writes true to IsTestDone. With the new lines the handler also stores false in isTestDoneChoice, so the second pass leaves the box unticked and writes false, while AddToSignature stays true because that box was never touched.

The obvious shortcut is to attach a TestInfo only when the signature has none, and otherwise leave the existing one alone. I don't want that, because I can't tell from this page what a signature carries before the page first runs. If it already holds a TestInfo with default values, the first visit would probably start with both flags false instead of true. It would also stop giving each pass a clean object, which is a wider change than the need calls for.

So the page remembers the two choices itself, in addToSignatureChoice and isTestDoneChoice, and keeps attaching a new TestInfo on every pass. Only the starting values of the flags change. The two fields are written in the same handlers that write TestInfo, so what is remembered is always what was recorded at that moment.

Remembering alone would go too far, though. The signature is fetched anew on each call, and if a different one comes back, answers given for the old one must not leak into it. A false left over from another signature would be as wrong as a forced true. The page therefore also keeps a reference to the TestInfo it last attached. The choices survive only if the signature still carries that very object, and otherwise both go back to true.

That comparison has to happen before signature.TestInfo is overwritten, since afterwards it would say nothing about the earlier pass. I put it right after the signature is fetched, and a short comment there records why the order matters. I use object.ReferenceEquals because the question is whether this is the same object, and an equality defined on the type, if there is one, should have no say in it. The null check on attachedTestInfo covers the first pass, when a signature without any TestInfo would otherwise look like a match.

The handlers can fire while the layout is being built, so I checked the ordering. The new TestInfo is attached before either Checked property is set, as it is today. If setting Checked raises an event, the handler stores the same value that has just been read from the field, so nothing shifts halfway through. LoadTestSummary still writes both flags directly afterwards. That remains necessary, because a box that already shows the right state raises no event, and on a return visit with unchanged choices that is probably the usual case.

Both boxes need this, not just the test-done one. Suppose the user unticks the add-to-signature box and leaves checkBox1 ticked. Today a second layout turns AddToSignature from false back to true. With the new lines it stays false and IsTestDone stays true. The two choices are independent, and I don't want to link them by, say, clearing one when the other is cleared, because nothing here says that they depend on each other.

There is a limit I accept. The memory lives in the page object, so if the wizard builds a new page object for each visit, the new one has no attached TestInfo and starts with both boxes ticked, as now. The existing comment about an earlier pass through this page suggests that the same object is laid out repeatedly, but that still has to be checked against the wizard. A static field would cover the other case, but it would tie separate pages together, and I would rather not do that without evidence.

Nothing changes for callers in how the page is used. BuildLayout keeps its signature, the new members are private, and the page's name is untouched. That last point matters because a test in the program expects the first page of a wizard to report TestSummary as its active page id. Two comments would become false, the header's account of each BuildLayout call and the remark about discarded flags, so both need rewording along with the code.

A test should pin down four things. A first layout gives two ticked boxes and two true flags. Unticking one box and laying out again keeps that box unticked and its flag false, with the other still true, and this should be tried for each box in turn. Ticking a box again before a second layout brings true back. Finally, putting a different TestInfo on the signature between two layouts gives both defaults again, which guards against choices leaking from one signature to another.

@@ -1,8 +1,10 @@
 /*
  * Wizard page that records test-summary flags in the shared SafetyMachineSignature instance. Each
- * BuildLayout call fetches that instance, attaches a new TestInfo and ticks both checkboxes. It
- * also sets AddToSignature and IsTestDone to true. After that, the two CheckStateChanged handlers,
- * wired in InitializeComponent, copy each checkbox's state into TestInfo as the user changes it.
+ * BuildLayout call fetches that instance and attaches a new TestInfo. On the first pass for a
+ * signature both checkboxes are ticked, and AddToSignature and IsTestDone are set to true. On a
+ * later pass for the same signature the user's earlier choices are restored instead. After that,
+ * the two CheckStateChanged handlers, wired in InitializeComponent, copy each checkbox's state
+ * into TestInfo as the user changes it and remember it for the next pass.
  * The wizard service later serializes this same instance into the report.
  */
 using System;
@@ -25,6 +27,19 @@
         /// any checkbox state changes.
         /// </summary>
         private SafetyMachineSignature signature;
+        /// <summary>
+        /// The TestInfo this page attached on its latest pass, or null before the first one. It
+        /// shows whether the remembered choices belong to the current signature.
+        /// </summary>
+        private SafetyMachineSignatureTestInfo attachedTestInfo;
+        /// <summary>
+        /// Latest choice whether the test info is part of the signature.
+        /// </summary>
+        private bool addToSignatureChoice;
+        /// <summary>
+        /// Latest choice whether the test is done.
+        /// </summary>
+        private bool isTestDoneChoice;
         private StatesManager statesManager;
         private IContainer components;
         private Label lblTestSummaryDescription;
@@ -57,11 +72,18 @@
             // The signature and its new TestInfo are assigned before any checkbox is ticked,
             // because ticking a box fires a handler that writes to signature.TestInfo.
             signature = SafetyMachineSignature.GetSafetyMachineSignatureInstance();
+            // This has to be decided before TestInfo is replaced below, because the check compares
+            // the signature's current TestInfo with the one from the earlier pass.
+            if (!HasChoicesForSignature())
+            {
+                ResetChoices();
+            }
             SafetyMachineSignatureTestInfo testInfo = new SafetyMachineSignatureTestInfo();
-            // Replacing TestInfo on every BuildLayout discards flags set by an earlier pass
-            // through this page.
+            // TestInfo is replaced on every BuildLayout; the user's choices are carried over to
+            // the new one from the remembered values.
             signature.TestInfo = testInfo;
-            ckechBoxAddToMachineSignatureInTestSummary.Checked = true;
+            attachedTestInfo = testInfo;
+            ckechBoxAddToMachineSignatureInTestSummary.Checked = addToSignatureChoice;
             LoadTestSummary(safetyParameterManager, testInfo);
         }
 
@@ -73,27 +95,49 @@
         /// <returns></returns>
         private void LoadTestSummary(SafetyParametersManager safetyParameterManager, SafetyMachineSignatureTestInfo testInfo)
         {
-            checkBox1.Checked = true;
-            // Both flags are also set directly, because a checkbox that is already ticked raises
-            // no change event and would leave the new TestInfo at its defaults.
-            signature.TestInfo.AddToSignature = true;
-            signature.TestInfo.IsTestDone = true;
+            checkBox1.Checked = isTestDoneChoice;
+            // Both flags are also set directly, because a checkbox that already shows the wanted
+            // state raises no change event and would leave the new TestInfo at its defaults.
+            signature.TestInfo.AddToSignature = addToSignatureChoice;
+            signature.TestInfo.IsTestDone = isTestDoneChoice;
+        }
+
+        /// <summary>
+        /// Tells whether the remembered choices were made for the current signature, which is so
+        /// only while it still carries the TestInfo that this page attached.
+        /// </summary>
+        /// <returns>true if the choices are to be kept</returns>
+        private bool HasChoicesForSignature()
+        {
+            return attachedTestInfo != null
+                && object.ReferenceEquals(signature.TestInfo, attachedTestInfo);
+        }
+
+        /// <summary>
+        /// Set both choices to the state a signature starts with
+        /// </summary>
+        private void ResetChoices()
+        {
+            addToSignatureChoice = true;
+            isTestDoneChoice = true;
         }
 
         void ckechBoxAddToMachineSignatureInTestSummary_CheckStateChanged(object sender, EventArgs e)
         {
             CheckBox checkBox = (CheckBox)sender;
             // Unticking this box excludes the test info from the signature by setting
-            // AddToSignature to false.
-            signature.TestInfo.AddToSignature = checkBox.Checked;
+            // AddToSignature to false. The choice is remembered for the next BuildLayout.
+            addToSignatureChoice = checkBox.Checked;
+            signature.TestInfo.AddToSignature = addToSignatureChoice;
         }
 
         void checkBox1_CheckStateChanged(object sender, EventArgs e)
         {
             CheckBox checkBox = (CheckBox)sender;
             // This checkbox controls IsTestDone, so unticking it marks the test as not done in the
-            // signature.
-            signature.TestInfo.IsTestDone = checkBox.Checked;
+            // signature. The choice is remembered for the next BuildLayout.
+            isTestDoneChoice = checkBox.Checked;
+            signature.TestInfo.IsTestDone = isTestDoneChoice;
         }
 
         /// <summary>
